An empty report panel in the designer always shows the same built-in localized placeholder, and an application that hosts the designer cannot replace it with its own hint. Add a bindable PlaceholderText property on the panel item. When set, it is shown while the panel has no children, and later changes show at once. Left unset, the built-in text stays.

PanelText is the only text this item exposes, and its setter is private. UpdateText picks between exactly two results: EmptyPanelText when Items.Count is 0, and null otherwise. The registration also uses EmptyPanelText as the default value of the read-only property. A host that wants an empty panel to say something specific to its own report workflow therefore has no input to set. It could only replace the localized string for every panel or work around the item in its template, and both are heavy for one line of text.

I want a separate writable dependency property, PlaceholderText, and I want PanelText to stay the read-only result. Opening the PanelText setter looks shorter, but UpdateText writes that same property whenever the children change, so a host value would be lost the first time a child is added and removed again. Keeping the input apart from the computed output avoids that, and whatever already reads PanelText keeps working. A dependency property also means the hint can come from a style or a binding, which suits a diagram item better than a plain field.

Null is the unset state and the default, so the choice for an empty panel becomes PlaceholderText if it is not null, else EmptyPanelText. Take a panel with Items.Count of 0: today PanelText is the localized placeholder whatever the host wants. With PlaceholderText set to "Drop fields here", PanelText becomes "Drop fields here", and setting it back to null brings the localized text back. With Items.Count of 1, PanelText is null both now and afterwards, with or without a custom hint, because the count is still checked first.

The new property needs a changed callback that runs UpdateText. Without it, a hint assigned to a panel that is already empty would not appear until the children next changed, which is the most common moment to assign it. The callback is harmless on a filled panel, since UpdateText just writes null again. The registered default of PanelText can stay as it is: a new panel has no PlaceholderText, so the localized text is still right, and a value arriving later goes through the callback. I treat only null as unset, so a host that deliberately passes a blank string gets a blank panel. The summary comment at the top speaks only of a localized placeholder and of children being added or removed, so it has to mention the new input too.

A test should pin down four things: an untouched empty panel still reports the localized text; assigning PlaceholderText on an empty panel changes PanelText immediately; adding a child gives null and removing it brings the custom hint back, not the localized one; and clearing PlaceholderText restores the localized text. Changing the hint while a child is present should leave PanelText null. I do not plan to store the value with the report, as it is a designer display option.

@@ -1,8 +1,10 @@
 /*
  * Diagram item for a report panel container that keeps a read-only PanelText property showing a
- * localized placeholder while the panel holds no child items. The constructor attaches its layout
- * properties and listens to Items changes, so the text is recomputed whenever children are added
- * or removed. InitializeCore later binds those layout properties to the report control. The nested
+ * placeholder while the panel holds no child items: PlaceholderText when it is set, otherwise the
+ * localized default. The constructor attaches its layout properties and listens to Items changes,
+ * so the text is recomputed whenever children are added or removed, and also when PlaceholderText
+ * changes.
+ * InitializeCore later binds those layout properties to the report control. The nested
  * controller supplies adorners, layout adjustment and layout updating by wrapping the base
  * container behaviour with shared report element helpers.
  */
@@ -24,10 +26,14 @@
             // it before any collection change fires.
             DependencyPropertyRegistrator<XRPanelDiagramItem>.New()
                 .RegisterReadOnly(d => d.PanelText, out PanelTextPropertyKey, out PanelTextProperty, EmptyPanelText)
+                // The callback refreshes PanelText at once, so a hint assigned to an already empty
+                // panel does not wait for the next collection change.
+                .Register(d => d.PlaceholderText, out PlaceholderTextProperty, null, d => d.UpdateText())
                 .OverrideDefaultStyleKey();
         }
         static readonly DependencyPropertyKey PanelTextPropertyKey;
         public static readonly DependencyProperty PanelTextProperty;
+        public static readonly DependencyProperty PlaceholderTextProperty;
         public readonly ReportElementLayoutProperties LayoutProperties;
         public XRPanelDiagramItem() : base(false) {
             LayoutProperties = new ReportElementLayoutProperties(this);
@@ -48,9 +54,17 @@
             get { return (string)GetValue(PanelTextProperty); }
             private set { SetValue(PanelTextPropertyKey, value); }
         }
+        /// <summary>
+        /// Gets or sets the text that PanelText shows while the panel has no child items.
+        /// Null, the default, selects the built-in localized placeholder.
+        /// </summary>
+        public string PlaceholderText {
+            get { return (string)GetValue(PlaceholderTextProperty); }
+            set { SetValue(PlaceholderTextProperty, value); }
+        }
         void UpdateText() {
             // Null hides the text while the panel has at least one child.
-            PanelText = Items.Count == 0 ? EmptyPanelText : null;
+            PanelText = Items.Count == 0 ? (PlaceholderText ?? EmptyPanelText) : null;
         }
         public override ImageSource Icon {
             get { return ReportDesignerImageLoader.GetImageSource("ReportExplorer16x16/XRPanel"); }
